Camera moves can only be tuned by speed. One style covers a share of the remaining gap each frame, the other goes at a steady rate, so how long a move takes depends on how far the camera has to travel. A scene that wants the camera to arrive together with an effect or a message has to guess a number for each distance.

Let callers ask for a move that arrives after a given number of seconds, with a soft start and stop, for both fixed positions and followed objects. Leaving the time out should give a sensible default. Existing moves must behave as they do today.

The Target class offers two ways of moving, CONSTANT and LERP, and one number, `_rate`, that tunes either of them. For LERP the step passed to `Vector4.Lerp` is `Time.deltaTime * _rate`, which is a share of whatever gap is left in that frame. Nothing in this tells a caller when the camera will be there; the answer depends on how far away it started.

The numbers make this plain. With a rate of 10 at 60 frames per second, each LERP frame covers one sixth of the gap and leaves five sixths. A gap of 100 units falls under 2 units after about 22 frames, while a gap of 10000 units needs about 47. The same call with the same rate takes roughly twice as long. The program really does work at such scales: one caller asks for a distance of 25000 and another for 3500.

CONSTANT is no way out. It has a speed, so the caller would have to measure the gap and divide it by the wanted time, and that gap mixes the focus position with the camera distance, because both travel in one Vector4. Callers should not have to know about that packing. The time belongs inside Target, as a third value of TYPE placed after the existing two, so CONSTANT and LERP keep their numeric values.

The public methods already take an interpolation type and an optional number, so I reuse that number and read it as seconds for the new type. The alternative is a separate set of methods with a duration parameter, but the game camera subclass wraps these methods and passes the type and the optional number straight through to the base. With the existing parameters, its callers get timed moves without any change there.

Reusing the number has one trap. When it is left out, all three methods fall back to DEFAULT_INTERPOLATION, which is 10. As a rate that is brisk; as a duration it is a ten second crawl. The fallback therefore has to depend on the type. I give the timed type its own default of half a second and put the choice in one small helper that the three methods share, since repeating a type check three times invites one of them to drift. For LERP and CONSTANT the helper still yields 10, and an explicit value such as the 15 that one caller passes goes through untouched.

The obvious way to write a timed move is to remember the starting point and blend from it to the goal. I decide against that. If anything else shifts the attitude between two frames, a blend from a remembered start throws the shift away and jumps the camera back. The interpolators are handed the current attitude as `from` on every call, and LERP already works from it, so the timed one should do the same.

That is possible by asking what share of the present gap should survive this frame. For a smoothstep curve, the part of the whole journey still ahead at normalized time t is (1 − t)²(1 + 2t). Dividing its value after the frame by its value before the frame gives the surviving share, and the step is one minus that. On an undisturbed move to a fixed goal, the shares multiply out to the smoothstep curve itself. If something does shift the camera, the rest of the move simply starts from where it now is.

Take a move from x = 0 to x = 100 over 0.5 seconds, with frames of 0.1 seconds. The parts left after each frame are 0.896, 0.648, 0.352, 0.104 and then nothing, so x goes through 10.4, 35.2, 64.8 and 89.6 and lands on 100. A goal at x = 10000 goes through a hundred times those values and lands on the same fifth frame. Under LERP at the default rate, a frame of 0.1 seconds makes the step 10 × 0.1 = 1, so the whole gap closes in a single frame, which shows how strongly that style depends on frame time as well.

The only new state is the time spent so far. It has to restart with every new target, and `clear` is where the other per-target values are reset, so it goes there; both `init` overloads should begin with that call. A consequence worth knowing is that a caller who sets the same timed target again every frame restarts the clock every frame and stays in the slow opening part of the curve. Such a caller should set the target once, or keep using LERP.

Zero or negative durations need care because the curve divides by the duration. I cap the elapsed time at the duration and test for arrival before dividing. With a duration of 0 the cap gives 0, which counts as arrived, and a negative value is also equal to its own cap, so both snap on the first step. Past that test the duration is necessarily positive and the earlier time is below it, so the part left before the frame is above zero and the division is safe. When time is paused, both parts are equal, the share is 1 and the camera stays still.

For a followed object the goal is read afresh, so the gap changes while the camera closes it. The final step snaps onto the goal wherever it is by then, and because the elapsed time stays capped, every later step snaps too. The camera therefore reaches the object on time and then stays exactly on it, where LERP would trail behind a moving object. I consider that the right meaning of arriving, and the comment on the new type says so.

Returning true on arrival is what the other interpolators do, and the code that calls them probably uses it to drop a fixed target and report the camera as settled. I leave that side alone. It most likely means that waiting for the camera to settle still does not finish while an object is being followed, even once a timed move has caught up with it. That is how following works now, and changing it would affect more than this need.

Some comments stop being true with a third type. The class summary says a move is run by CONSTANT or LERP, and the note above the delegate speaks of both interpolators. I correct these, and I describe on `setTarget` what the optional number means for each type, because it is now a rate for two of them and a time for the third. A reader who misses that would pass 10 and wonder why the camera hardly moves.

A test should pin the arrival time first: two goals at very different distances, the same duration and the same frame time, both landing on the same step. It should then check the middle of the curve, where half the time gives half the gap, a zero duration that lands at once, and a camera shifted in mid-move that continues from its new place and still arrives on time. Finally, an omitted number should give half a second for the timed type and remain 10 for LERP and CONSTANT.

@@ -92,18 +92,31 @@
 
 	/// <summary>
 	/// Holds a pending move of the focus point and distance toward either a fixed position or a
-	/// GameObject plus an offset. The move is run by CONSTANT or LERP interpolation.
+	/// GameObject plus an offset. The move is run by CONSTANT, LERP or TIMED interpolation.
 	/// </summary>
 	public class Target
 	{
 		public enum TYPE
 		{
+			/// <summary>
+			/// Moves at a fixed speed. The interpolation value is in units per second.
+			/// </summary>
 			CONSTANT,
+			/// <summary>
+			/// Closes a share of the remaining gap each frame. The interpolation value is that
+			/// share per second.
+			/// </summary>
 			LERP,
-		}
-
-		/// <summary>
-		/// Both interpolators pack x, y and z into a Vector4 with the camera distance as w, so
+			/// <summary>
+			/// Arrives after a fixed time with a soft start and stop, however long the way is. The
+			/// interpolation value is the time in seconds. A followed GameObject is matched exactly
+			/// from then on.
+			/// </summary>
+			TIMED,
+		}
+
+		/// <summary>
+		/// All interpolators pack x, y and z into a Vector4 with the camera distance as w, so
 		/// position and zoom move together in one step.
 		/// </summary>
 		private delegate bool Interpolation(ref Attitude dst, Vector4 from, Vector4 to);
@@ -111,7 +124,15 @@
 		private GameObject _go = null;
 		private Vector3 _goOffset = Vector3.zero;
 		private Vector3? _pos = null;
+		/// <summary>
+		/// The interpolation value of the current type: a rate for CONSTANT and LERP, the duration
+		/// in seconds for TIMED.
+		/// </summary>
 		private float _rate = 1.0f;
+		/// <summary>
+		/// Seconds spent on the current target. Only TIMED advances it, and never past `_rate`.
+		/// </summary>
+		private float _elapsed = 0f;
 		private float? _distance = null;
 		private Interpolation _calc = null;
 
@@ -187,6 +208,7 @@
 			_pos = null;
 			_distance = null;
 			_rate = 1.0f;
+			_elapsed = 0f;
 		}
 
 		/// <summary>
@@ -199,6 +221,7 @@
 			{
 				case TYPE.CONSTANT: _calc = constant; break;
 				case TYPE.LERP: _calc = lerp; break;
+				case TYPE.TIMED: _calc = timed; break;
 				default: Sys.assert(false, "invalid target calc type. type : " + type); break;
 			}
 		}
@@ -251,10 +274,54 @@
 			dst.distance = value2.w;
 			return false;
 		}
+
+		/// <summary>
+		/// Arrives once `_rate` seconds have passed, along a smoothstep curve. For example, with
+		/// from x=0, to x=2, duration 1 and dt 0.5, the first step lands at x=1 (continue) and the
+		/// second at x=2 (snap, return true). Every later step snaps as well.
+		/// </summary>
+		private bool timed(ref Attitude dst, Vector4 from, Vector4 to)
+		{
+			var before = _elapsed;
+			_elapsed = Mathf.Min(before + Time.deltaTime, _rate);
+
+			// A duration of zero or less always ends here, so the divisions below are safe.
+			if (_elapsed >= _rate)
+			{
+				dst.followPos = to;
+				dst.distance = to.w;
+				return true;
+			}
+
+			// Works on the gap that is left now instead of a remembered start point. A goal that
+			// moves, or a camera that was shifted in between, is picked up without a jump.
+			var share = gapLeft(_elapsed / _rate) / gapLeft(before / _rate);
+			var newFrom = Vector4.Lerp(from, to, 1f - share);
+
+			dst.followPos = newFrom;
+			dst.distance = newFrom.w;
+			return false;
+		}
+
+		/// <summary>
+		/// The part of the whole way still ahead at normalized time t: 1 at t=0, 0.5 at t=0.5 and
+		/// 0 at t=1. This is 1 − smoothstep(t), factored so that it stays above zero for every t
+		/// below 1.
+		/// </summary>
+		private static float gapLeft(float t)
+		{
+			var rest = 1f - t;
+
+			return rest * rest * (1f + 2f * t);
+		}
 	}
 
 	protected const float CAMERA_PINCH_RATIO = 1.5f;
 	protected const float DEFAULT_INTERPOLATION = 10.0f;
+	/// <summary>
+	/// Seconds a TIMED move takes when the caller gives no interpolation value.
+	/// </summary>
+	protected const float DEFAULT_DURATION = 0.5f;
 	protected const float MOVE_FRICTION = 10f;
 	protected const float MOVE_FRICTION_MAX = 1.0f;
 	protected GameObject[] _cameraObjs;
@@ -346,11 +413,15 @@
 	{
 		targetDistance = this.clampDistance(targetDistance);
 
-		var interp = interpolation != null ? interpolation.Value : DEFAULT_INTERPOLATION;
+		var interp = getInterpolation(interpolationType, interpolation);
 
 		_target.init(targetGameObject, targetGameObjectOffset, targetDistance, interpolationType, interp);
 	}
 
+	/// <summary>
+	/// Follows the GameObject without an offset. The interpolation value is read in the same way
+	/// as in setTarget.
+	/// </summary>
 	public void followTarget(
 		GameObject targetGameObject,
 		float targetDistance,
@@ -360,11 +431,15 @@
 	{
 		targetDistance = this.clampDistance(targetDistance);
 
-		var interp = interpolation != null ? interpolation.Value : DEFAULT_INTERPOLATION;
+		var interp = getInterpolation(interpolationType, interpolation);
 
 		_target.init(targetGameObject, Vector3.zero, targetDistance, interpolationType, interp);
 	}
 
+	/// <summary>
+	/// Moves to a fixed position. The interpolation value is a rate for CONSTANT and LERP, and the
+	/// travel time in seconds for TIMED. Setting a target again restarts that time.
+	/// </summary>
 	public void setTarget(
 		Vector3 targetPos,
 		float targetDistance,
@@ -374,9 +449,23 @@
 	{
 		targetDistance = this.clampDistance(targetDistance);
 
-		var interp = interpolation != null ? interpolation.Value : DEFAULT_INTERPOLATION;
+		var interp = getInterpolation(interpolationType, interpolation);
 
 		_target.init(targetPos, targetDistance, interpolationType, interp);
+	}
+
+	/// <summary>
+	/// Returns the caller's value, or the default that fits the type. TIMED needs its own default
+	/// because its value is a time and not a rate.
+	/// </summary>
+	private static float getInterpolation(Target.TYPE interpolationType, float? interpolation)
+	{
+		if (interpolation != null)
+		{
+			return interpolation.Value;
+		}
+
+		return interpolationType == Target.TYPE.TIMED ? DEFAULT_DURATION : DEFAULT_INTERPOLATION;
 	}
 
 	public void clearTarget()
